The lookups can only ever be filled once. Once a document has been parsed, reading another one throws for every language that is already loaded. So a newer or downloaded text document cannot update the strings without restarting. Callers should be able to ask, when they build the reader, that a document's groups replace those already loaded. A LanguageName repeated inside one document should still be an error, and the default should stay strict.

The reader parses each InformationGroup into two maps and ends with `XMLData.Add(_groupData["LanguageName"], _groupData)` and a matching Add into `XMLDataTranslation`. Both dictionaries are static, so every reader writes into the same two maps. The comment above those Adds already admits the result: parsing the same document twice throws ArgumentException. The same holds for any second document that shares a LanguageName with one already loaded. Callers index these maps by language and by "AssetNames" all over the game, so there is no way today to bring in fresher text once the first document has loaded. Tests work around this by clearing XMLDataTranslation by hand.

I want an opt-in. A second constructor takes a `replaceExisting` flag. The existing one-argument constructor chains to it with false, so the call that loads the bundle behaves exactly as now. I considered clearing both maps at the start of `Reader()` when the flag is set. That would drop every group the new document does not mention, such as AssetNames when only one language is shipped. Replacing per group keeps the untouched groups and swaps only what the document provides, which suits a partial update.

The catch is a LanguageName repeated inside a single document. If I removed the existing entry whenever the flag is set, the second copy in the same document would silently win, and a broken document would go unnoticed. So each reader keeps a HashSet of the names it has already stored. It removes the old entry only the first time it meets a name, when `_loadedLanguageNames.Add` returns true. A repeat within the same document then reaches the Adds with the key still present and throws ArgumentException as before. A group without LanguageName still throws KeyNotFoundException from the indexer, which I now read once into `_languageName`. The set is an instance field, and each reader parses exactly once in its constructor, so the set never leaks between documents. The comment above the Adds has to be rewritten so that it describes the flag honestly.

Take an example. A first document holds groups "English" and "AssetNames", and a second holds only "English" with a new LoadingMessageText. Today `new XMLReader(second)` throws ArgumentException at `XMLData.Add("English", ...)`. With `new XMLReader(second, true)`, the old English entry is removed from both maps and the new one is added. AssetNames stays as it was, so lookups such as `XMLData["AssetNames"]["IsFreeVersion"]` keep working. With `new XMLReader(second)` it still throws. A second document that lists "English" twice throws on the second copy even with the flag set.

A test should load one document, then load a second with the flag and check that the replaced language shows the new text while an untouched group survives. It should also check that a document which repeats a LanguageName still throws with the flag, and that the one-argument constructor still throws when a name is already loaded.

@@ -12,11 +12,20 @@
     public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> XMLDataTranslation = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
     private TextAsset _XMLDocument;
+    private bool _replaceExisting;
+    private HashSet<string> _loadedLanguageNames = new HashSet<string>();
 
-    public XMLReader(TextAsset XMLDocument)
+    public XMLReader(TextAsset XMLDocument) : this(XMLDocument, false)
+    {
+    }
+
+    // With replaceExisting set, a group whose LanguageName is already loaded from an earlier
+    // document is replaced by the one in this document instead of throwing.
+    public XMLReader(TextAsset XMLDocument, bool replaceExisting)
     {
         Debug.Log("Constructor of XMLReader");
         _XMLDocument = XMLDocument;
+        _replaceExisting = replaceExisting;
         Reader();
     }
 
@@ -57,11 +66,18 @@
                     _groupData.Add(_inf.Name, _inf.InnerText);
                 }
             }
-            // A group without LanguageName throws KeyNotFoundException. A repeated LanguageName
-            // throws ArgumentException, and so does parsing the same document twice, because the
-            // dictionaries are static.
-            XMLData.Add(_groupData["LanguageName"], _groupData);
-            XMLDataTranslation.Add(_groupData["LanguageName"], _groupTranslations);
+            // A group without LanguageName throws KeyNotFoundException. A LanguageName repeated
+            // within one document throws ArgumentException. Because the dictionaries are static,
+            // a LanguageName already loaded by an earlier reader also throws ArgumentException,
+            // unless this reader was built with replaceExisting, which replaces that group.
+            string _languageName = _groupData["LanguageName"];
+            if (_replaceExisting && _loadedLanguageNames.Add(_languageName))
+            {
+                XMLData.Remove(_languageName);
+                XMLDataTranslation.Remove(_languageName);
+            }
+            XMLData.Add(_languageName, _groupData);
+            XMLDataTranslation.Add(_languageName, _groupTranslations);
         }
     }
 }
